The restore path in updateModellerAPI is harder to follow than it needs to be. The version split is two independent checks on versionMajor, one for 22 and later and one for below 22. It reads as if both or neither branch could run, when exactly one always must. The attributes-layer restore repeats the same visualiseAll call chain once per attribute kind. The version-specific window handling is also mixed into the ordered list of restore steps. I want this tidied so the version split is plainly either/or and the attribute kinds appear in one place, with the same calls in the same order as today.

Today updateModellerAPI closes the command batch and then decides how to bring the modeller's UI back. It tests `m_modellerInstance.versionMajor >= 22` in one `if` and `m_modellerInstance.versionMajor < 22` in a second, separate `if`. The two conditions are complementary, so exactly one branch runs. A reader has to check both comparisons to see that, though, and anyone editing one bound later could leave a gap or an overlap without the code making it obvious. An `if`/`else` on the single `>= 22` test says what is meant.

The older-version branch also holds four nearly identical lines. `m_modeller.view().attributes()` is reached once for `setVisible(true)` and three more times for `visualiseAll` with "Geometric", "Loading" and "Supports". The three attribute kinds are really one piece of data. Putting them in a static readonly array and looping over it removes the repetition and puts the list in one place. If another kind ever needs restoring, it becomes a one-word change.

I also want the version-specific UI handling out of the main sequence. updateModellerAPI is meant to read as an ordered list of restore steps: close the batch, restore the UI, restore message suppression, enable trees, turn off manual refresh, unlock attribute evaluation, set the mesh lock. The window/UI step currently takes nineteen lines of that list, so the order is hard to see. I'll move it into a private helper for the version choice and another for the attributes layer. The main method then calls the first one where the block used to be. The comment that this split must mirror setParameters moves onto the helper, and a short pointer stays at the call site so the link is not lost.

I'm deliberately not storing `m_modeller.view()` or `attributes()` in a local. The current code calls them fresh each time, and I don't want to rely on the view object staying the same across those calls. The loop still writes `m_modeller.view().attributes().visualiseAll(attributeType)` on every pass, so the calls to the modeller API are exactly the ones made now. I'm also not pulling the threshold 22 into a shared constant. setParameters probably has the matching literal in another part of this partial class, and a constant used on only one side would still leave the two sides able to drift apart.

Error handling stays the same. Both helpers are called from inside the existing `try`, so any exception they throw still reaches the `catch`, which logs it and returns false. The restore steps after the failing call are still skipped, which matches the method's summary. The QA early return comes before the `try`, so tests still never touch the helpers. resetParameters and its callers in the update path see no change in signature or result.

Here is how the calls come out. With versionMajor 23 the present code calls `enableUI(true)`, evaluates `23 < 22` as false and goes on to `suppressMessages`. The new code takes the `if` branch of the helper, calls `enableUI(true)` and returns to the same `suppressMessages` call. With versionMajor 21 and a view that has an attributes layer, the present code calls `setVisible(true)` on the modeller, `existsAttributesLayer()`, `setVisible(true)` on the attributes, then `visualiseAll` with "Geometric", "Loading" and "Supports" in that order. The new code makes the same calls in the same order: the `else` branch calls `setVisible(true)`, the attributes helper checks `existsAttributesLayer()`, and the loop walks the array in declaration order.

One edge case is a pre-22 view with no attributes layer. Today the inner `if` is skipped. In the new helper the negated check returns early, so nothing on the attributes object is touched either way. The other is the order within the attributes restore. `setVisible(true)` still runs before any `visualiseAll`, because it comes ahead of the loop.

A useful test would run a full update against a pre-22 instance and a 22+ instance. It would check that the right UI path is taken each time and that on the older version all three attribute kinds are visualised again. The early QA return limits that to environments where the modeller API is available. Under unit tests it mainly confirms that resetParameters still returns true.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class ModelUpdater
     {
+        /// <summary>
+        /// Attribute kinds visualised again when the attributes layer is restored on versions
+        /// before 22, in the order they are restored.
+        /// </summary>
+        private static readonly string[] restoredAttributeVisualisations = { "Geometric", "Loading", "Supports" };
+
         /// <summary>
         /// Restores the state saved by setParameters. Every exit after setParameters should reach
         /// this.
@@ -39,25 +45,8 @@
                 // refresh.
                 m_db.closeCommandBatch();
 
-                // This version split must mirror setParameters: 22 and later re-enable the UI,
-                // older versions show the window and attribute layers again.
-                if (m_modellerInstance.versionMajor >= 22)
-                {
-                    //after 21.1 things are a little different as there is no longer a top level LORVILOR window
-                    m_modeller.enableUI(true);
-                }
-                if (m_modellerInstance.versionMajor < 22)
-                {
-                    m_modeller.setVisible(true);
-                    //show the attributes layer again, if the view has one
-                    if (m_modeller.view().existsAttributesLayer())
-                    {
-                        m_modeller.view().attributes().setVisible(true);
-                        m_modeller.view().attributes().visualiseAll("Geometric");
-                        m_modeller.view().attributes().visualiseAll("Loading");
-                        m_modeller.view().attributes().visualiseAll("Supports");
-                    }
-                }
+                // Version-specific UI restore; must mirror setParameters.
+                restoreModellerWindow();
 
                 //Restore lorvilor modeller warning messages dialog suppression (same option as User Interface ribbon)
                 m_modeller.suppressMessages(a.suppressionState);
@@ -84,5 +73,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes LORVILOR Modeller usable again. This version split must mirror setParameters:
+        /// 22 and later re-enable the UI, older versions show the window and attribute layers again.
+        /// </summary>
+        private void restoreModellerWindow()
+        {
+            if (m_modellerInstance.versionMajor >= 22)
+            {
+                //after 21.1 things are a little different as there is no longer a top level LORVILOR window
+                m_modeller.enableUI(true);
+            }
+            else
+            {
+                m_modeller.setVisible(true);
+                restoreAttributesLayer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the attributes layer again, if the view has one, and visualises each kind in
+        /// restoredAttributeVisualisations.
+        /// </summary>
+        private void restoreAttributesLayer()
+        {
+            if (!m_modeller.view().existsAttributesLayer())
+            {
+                return;
+            }
+            m_modeller.view().attributes().setVisible(true);
+            foreach (string attributeType in restoredAttributeVisualisations)
+            {
+                m_modeller.view().attributes().visualiseAll(attributeType);
+            }
+        }
     }
 }
